A fight effect can only set off another effect when it reaches one of its numbered events. To begin a second effect partway through a first, a caller has to put a separate waiting effect in between. Let a caller ask for another effect to be activated once a given, positive amount of the running effect's own speed-scaled time has passed; refuse other times. Due activations should happen in time order, once per run, and again after a restart. None should happen after the effect reports it is done, and callers must be able to withdraw a request. Numbered events must keep working as they do.

The chaining mechanism here is keyed by a byte. RegisterEvent stores a hash code in mDictEvent under an event type, and ActiveEventEffect walks the list for a code and asks the manager to activate each entry. That covers moments an effect announces about itself, but there is no way to express a moment such as half a second in, because no number stands for it.

Callers work around this with waiting effects. LeadSkill, for instance, registers a particle effect's hash code on a wait effect under event 3. That is reasonable when the wait is a step of its own, but it is clumsy when the second effect only has to overlap the first, since the wait then has to be kept in step with the effect it shadows.

The class already has the clock I need. UpdateEffectTimer adds the real delta times nStartSpeed to both mEffectTimer and mDeltaTime, and StartEffect sets mDeltaTime back to zero. mDeltaTime is therefore the scaled time since the latest start, which is what a caller means by a point within the effect. mEffectTimer would be the wrong choice, because StartEffect zeroes only mDeltaTime, so after a second start a comparison against it could be true straight away.

I considered squeezing this into the numbered events, for example by reserving a range of byte codes for times. That would collide with the codes subclasses choose for themselves and would give a coarse, confusing scale. A separate list of requests, each with a float time and a hash code, leaves mDictEvent and its meaning alone. Activation still goes through the manager by hash code, as it does for numbered events.

The natural place to check for due requests is UpdateEffectTimer, right after mDeltaTime grows. An effect that advances its timer gets the feature without any change of its own. It also settles the order at the end of an effect: if one update carries the time past both a request and the effect's end, the request is served inside the timer call, before the subclass can act on the new time. An effect that never calls UpdateEffectTimer serves no timed requests, and the comment on the registering method has to say so.

Take a request at 0.5 on an effect with nStartSpeed 1.5, updated with real deltas of 0.2. Each update adds 0.3, so mDeltaTime goes 0.3, then 0.6. Today both updates just return 0.2 and nothing else follows from the time. With the new lines the first update finds 0.5 still ahead and does nothing, the second finds it due and activates the effect, and the third finds it already fired. The return value is 0.2 each time, as now.

A long frame can pass several requests at once. If 0.25 is registered before 0.1 and one update takes mDeltaTime to 0.3, both are due, and 0.1 should go first. I keep the list sorted on insertion, placing a new request after any with the same time, so equal times follow registration order. The sorting also lets the search stop at the first request that lies in the future, which keeps the per-frame cost small.

Activating another effect runs code I do not control from here, and that code may register, cancel or restart on this same effect. Walking the list by a running index would be fragile under that. Instead I look up the first due, unfired request afresh each time, mark it fired before activating it, and repeat until none is left. Insertions and removals in the middle then cannot skip or repeat anything.

The fired mark belongs to a run, so StartEffect clears it on every request next to the reset of mDeltaTime. This has to come before start listeners are told, so that a listener works with a clean state. A restart from within an activation is safe as well: mDeltaTime is back at zero, no positive time is due, and the loop ends.

That last point is why I accept only times above zero. A request at zero that pointed back at the effect itself could restart it, be due again at once, and never leave the loop. Writing the test as the negation of time > 0f also rejects NaN. Registration returns false in those cases, so a caller can tell that the request was refused.

The end needs care too. A request later than the end should be dropped, yet a subclass might go on advancing the timer after reporting completion. FightEffectDone therefore closes timed activation. It does so before the listeners run, because a listener may start the same effect again, and closing afterwards would silence the new run. I do not lean on bHasDone, since StartEffect as it stands around my change does not touch it, and a restarted effect would probably lose its requests.

A request can be registered while the effect is already running. If its time has passed, it is served on the next timer update, which seems kinder than dropping it silently. Withdrawal goes by hash code, the same handle used to register, and removes every request for that code whether it has fired or not, so later runs do not serve it either. The result says whether anything was removed.

ActiveEventEffect skips entries of -1, and timed requests should follow the same rule rather than hand -1 to the manager. I move that check into one small helper used by both paths. For numbered events the outcome is identical: -1 is ignored, and any other code goes to ActiveEffect in list order. An effect with no timed requests finds an empty list on each update and behaves as it does today.

A test would use a small subclass that exposes the timer and would watch which effects become active. It should pin down that a request fires on the update that reaches its time and only once, that two requests passed in one update fire in time order, and that a second StartEffect makes them fire again. It should also check that nothing fires after FightEffectDone, that zero, negative and NaN times return false, and that a cancelled request stays silent. A numbered event holding both -1 and a real code should still activate only the latter.

@@ -4,7 +4,8 @@
  * the start event. Subclasses then advance it each frame through UpdateEffectTimer and report the
  * end through FightEffectDone. Every event hands listeners the hash code set by SetHashCode, and
  * RegisterEvent with ActiveEventEffect lets an effect ask the manager to activate other effects,
- * stored by hash code, when it reaches a numbered event.
+ * stored by hash code, when it reaches a numbered event. RegisterTimedEvent does the same for a
+ * point in the effect's own scaled time, which UpdateEffectTimer checks as it advances.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +191,28 @@
     protected Dictionary<byte, List<int>> mDictEvent = new Dictionary<byte, List<int>>();
 
     /// <summary>
+    /// One request made through RegisterTimedEvent. Fired belongs to the current run and is cleared
+    /// by StartEffect.
+    /// </summary>
+    private class TimedEvent
+    {
+        public float FireTime = 0f;
+        public int EffectHashCode = -1;
+        public bool Fired = false;
+    }
+
+    /// <summary>
+    /// Sorted by FireTime; requests with equal times keep the order they were registered in.
+    /// </summary>
+    private List<TimedEvent> mTimedEvents = new List<TimedEvent>();
+
+    /// <summary>
+    /// Set when the effect reports that it is done, so requests still waiting are not served
+    /// afterwards. StartEffect clears it.
+    /// </summary>
+    private bool mTimedEventsStopped = false;
+
+    /// <summary>
     /// Only keys that are present are applied; missing ones keep the current values. Values are
     /// unboxed with direct casts, so, for example, an int stored under EffectTime throws
     /// InvalidCastException.
@@ -229,6 +252,8 @@
         UpdateRealTimeDelta();
 
         mDeltaTime = 0;
+        // Done before the start event is raised, so a start listener works with a clean run.
+        ResetTimedEvents();
 
         Active = true;
         // The speed is sampled once here: a later change to FightEffectSpeedScale does not affect
@@ -265,6 +290,10 @@
 
     protected void FightEffectDone(int hashCode)
     {
+        // Closed before the listeners run: one of them may start this effect again, and that new
+        // run has to keep its timed events.
+        mTimedEventsStopped = true;
+
         if (!bHasDone)
         {
             if (EvnFightEffectDone != null)
@@ -311,6 +340,8 @@
         mEffectTimer += deltaTime * nStartSpeed;
         mDeltaTime += deltaTime * nStartSpeed;
 
+        ActiveTimedEvents();
+
         return deltaTime;
     }
 
@@ -334,6 +365,98 @@
         mDictEvent[eventType] = list;
 
         return true;
+    }
+
+    /// <summary>
+    /// Asks for another effect to be activated once this one has run for the given scaled time,
+    /// counted from StartEffect. It happens once per run, and only in effects that advance their
+    /// time through UpdateEffectTimer. A time that has already passed is served on the next
+    /// update. Returns false, registering nothing, unless the time is above zero.
+    /// </summary>
+    public bool RegisterTimedEvent(float time, int effectHashCode)
+    {
+        // Zero is refused because a restart sets mDeltaTime to zero: an effect activating itself at
+        // zero would be due again at once. The negated test also refuses NaN.
+        if (!(time > 0f))
+        {
+            return false;
+        }
+
+        TimedEvent timedEvent = new TimedEvent();
+        timedEvent.FireTime = time;
+        timedEvent.EffectHashCode = effectHashCode;
+
+        int index = mTimedEvents.Count;
+        while (index > 0 && mTimedEvents[index - 1].FireTime > time)
+        {
+            index--;
+        }
+        mTimedEvents.Insert(index, timedEvent);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws every timed event registered for the given hash code, for this run and later ones.
+    /// Returns whether there was any.
+    /// </summary>
+    public bool CancelTimedEvent(int effectHashCode)
+    {
+        return mTimedEvents.RemoveAll(each => each.EffectHashCode == effectHashCode) > 0;
+    }
+
+    private void ResetTimedEvents()
+    {
+        mTimedEventsStopped = false;
+        for (int i = 0; i < mTimedEvents.Count; i++)
+        {
+            mTimedEvents[i].Fired = false;
+        }
+    }
+
+    /// <summary>
+    /// Searches again after each activation, because the activated effect may lead to events being
+    /// registered or cancelled here, or to this effect being restarted.
+    /// </summary>
+    private void ActiveTimedEvents()
+    {
+        TimedEvent timedEvent = FindDueTimedEvent();
+        while (timedEvent != null)
+        {
+            timedEvent.Fired = true;
+            ActiveEffectByHashCode(timedEvent.EffectHashCode);
+            timedEvent = FindDueTimedEvent();
+        }
+    }
+
+    private TimedEvent FindDueTimedEvent()
+    {
+        if (mTimedEventsStopped)
+        {
+            return null;
+        }
+
+        // The list is sorted, so the first event still ahead ends the search.
+        for (int i = 0; i < mTimedEvents.Count && mTimedEvents[i].FireTime <= mDeltaTime; i++)
+        {
+            if (!mTimedEvents[i].Fired)
+            {
+                return mTimedEvents[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Shared by numbered and timed events; -1 stands for no effect and is skipped.
+    /// </summary>
+    private void ActiveEffectByHashCode(int effectHashCode)
+    {
+        if (effectHashCode != -1)
+        {
+            FightEffectManager.GetInst().ActiveEffect(effectHashCode);
+        }
     }
 
     /// <summary>
@@ -347,10 +470,7 @@
             List<int> list = mDictEvent[eventCode];
             foreach (var each in list)
             {
-                if (each != -1)
-                {
-                    FightEffectManager.GetInst().ActiveEffect(each);
-                }
+                ActiveEffectByHashCode(each);
             }
         }
     }
